When a city is chosen for a professional address, its commune name and postal code go into the typed city and postal code fields exactly as reference data holds them. Padding around either text ends up in the typed fields, and a city without a postal code leaves a null or spaces there, whereas having no city leaves an empty string. The typed fields should hold clean text without surrounding whitespace, and always the same empty value when there is nothing to show. This should hold for contractant, co-contractant and caution alike, with well-formed cities giving the same text as today.

CompleteChange makes the typed fields of a professional address follow the chosen city. For the matching role it looks at Ville: when there is one, LibelleCommune goes into VilleSaisie and CodePostal goes into CodePostalSaisi; when there is none, both become string.Empty. The three roles repeat the same shape, each on its own address.

The weakness is in the half where a city is set. Both values are handed to ChangePropertyWithNotificationIfNecessary untouched, so whatever the reference entry contains becomes the content of a field that otherwise holds text a person typed. Stray spaces around a name are probably harmless in a lookup table, but in a free-text field they become part of the address. They are hard to spot on a screen and can upset a comparison or a length check made later on.

The second half of the problem is what counts as empty. The branch without a city is deliberate about it: its comment says string.Empty is the same value the VilleSaisie changer uses as its default. The branch with a city makes no such promise. If an entry has no postal code, CodePostalSaisi receives null, or spaces if that is how the absence is recorded. One situation, nothing to show, then has several representations depending on how the demande got there.

Take a city whose LibelleCommune is " Lyon " and whose CodePostal is "69001 ". With the present lines, VilleSaisie becomes " Lyon " and CodePostalSaisi becomes "69001 ", spaces included. With the new lines they become "Lyon" and "69001". The plain case already described in the comment, "Lyon" with "69001", gives those same two strings before and after, because trimming has nothing to take away.

Now take a city named "Lyon" whose CodePostal is null. Today VilleSaisie becomes "Lyon" and CodePostalSaisi becomes null. Afterwards VilleSaisie is still "Lyon" and CodePostalSaisi is string.Empty, the value it would also have with no city at all. A postal code made only of spaces ends up the same way. The two fields are treated independently, so a missing code does not blank a perfectly good name.

I considered keeping the postal code already typed when the chosen city has none, since overwriting a person's input with nothing looks unfriendly. It goes wrong as soon as someone moves from one city to another: after "Lyon" and "69001", choosing a city without a code would leave "69001" beside the new name. The existing comment says the blanking is there precisely to avoid keeping text from an earlier city, so I hold to that rule and blank the code.

Trimming inside each branch would work, but it would mean writing the same expression six times next to three separate blanking blocks, and the two notions of empty could drift apart again. I prefer to let one small function decide the text for the typed name and another the text for the typed postal code, both accepting a null city. The no-city case and the no-text case then meet in the same place, and each role only has to read its own Ville and write its own two fields. The if/else pairs are no longer needed.

The assignments themselves stay written out per role. The property is passed as an expression rooted at the demande, such as d => d.Caution.AdresseProfessionnelle.VilleSaisie, and the notification probably relies on that path to say which property moved. Hiding the three paths behind a shared address parameter would save a few lines and put that at risk. The order also stays as it is, with the name written first and the postal code second.

One detail shifts slightly. The present lines read Ville again from the demande after VilleSaisie has been written, whereas I read it once into a local and use it for both fields. The name and the code therefore always come from the same city. If writing VilleSaisie could clear Ville on the spot, the present second read would fail on a null reference, so I take it that this does not happen in practice, and the single read gives the same answer in the ordinary case.

I limit the cleaning to the ends of the text. Spaces inside a commune name are legitimate, and changing case or collapsing inner runs would be a decision about how communes are spelled, which does not belong here. The Ville object is not modified either: only the copies in the typed fields are tidied, so the city on the demande remains exactly the reference entry. A demande that already carries padded text keeps it until this step next runs for the role concerned.

The comments need attention as well. The header says that the city's values are copied and that both fields are blanked when no city is set, which leaves out trimming and the case of a single missing text. The summary on CompleteChange should state what the typed fields may contain, and the "Lyon" example is more useful if it shows padding being dropped. The note explaining why a null city blanks the fields remains correct and still sits above the code it describes.

A test should run each role with a padded name and a padded postal code and expect clean values in that role's fields. It should also cover a city with a null postal code and one with only spaces, expecting string.Empty in CodePostalSaisi while the name is kept, and a null city, expecting string.Empty in both. A name with an inner space should come through intact, and a well-formed city should give the same strings as today. Running all three roles matters because the property paths are still written separately, and a slip between Contractant and CoContractant would compile without complaint.

@@ -3,9 +3,10 @@
  * party on a demande, for one of three roles: Contractant, CoContractant or Caution. Each role has
  * its own pair of expressions, the Ville object and its Code, and raw inputs are converted by
  * lookup in ReferentielRepository.Villes. CompleteChange copies the city's commune name and postal
- * code into that role's free-text VilleSaisie and CodePostalSaisi fields, or blanks both when no
- * city is set, so the typed fields mirror the chosen city. The VilleSaisie changer writes the
- * other way, clearing Ville when a name is typed.
+ * code, without surrounding whitespace, into that role's free-text VilleSaisie and CodePostalSaisi
+ * fields, so the typed fields mirror the chosen city. A text that the city lacks gives
+ * string.Empty, and both fields are blanked when no city is set. The VilleSaisie changer writes
+ * the other way, clearing Ville when a name is typed.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The role tests run in a fixed order, contractant, then co-contractant, then caution, and
         /// only the first match writes anything. A roleTiers that matches none of them leaves the
-        /// demande unchanged.
+        /// demande unchanged. The typed fields receive trimmed text, or string.Empty when there is
+        /// nothing to show, never null or spaces alone.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
@@ -52,50 +54,51 @@
                 // This reads the city now on the demande, and a null here means no city is set. In
                 // that case the typed fields are blanked instead of keeping text from an earlier
                 // city.
-                if (demande.Contractant.AdresseProfessionnelle.Ville != null)
-                {
-                    // Example: a Ville with LibelleCommune "Lyon" and CodePostal "69001" sets
-                    // VilleSaisie to "Lyon" and CodePostalSaisi to "69001".
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.VilleSaisie, demande, demande.Contractant.AdresseProfessionnelle.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi, demande, demande.Contractant.AdresseProfessionnelle.Ville.CodePostal);
-                }
-                else
-                {
-                    // Both typed fields become string.Empty, the same value the VilleSaisie
-                    // changer uses as its default.
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
-                }
+                IVille ville = demande.Contractant.AdresseProfessionnelle.Ville;
+
+                // Example: a Ville with LibelleCommune " Lyon " and CodePostal "69001 " sets
+                // VilleSaisie to "Lyon" and CodePostalSaisi to "69001".
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.VilleSaisie, demande, GetVilleSaisie(ville));
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi, demande, GetCodePostalSaisi(ville));
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 // This is the same mirroring as the contractant branch, applied to the
                 // co-contractant's address.
-                if (demande.CoContractant.AdresseProfessionnelle.Ville != null)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie, demande, demande.CoContractant.AdresseProfessionnelle.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi, demande, demande.CoContractant.AdresseProfessionnelle.Ville.CodePostal);
-                }
-                else
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
-                }
+                IVille ville = demande.CoContractant.AdresseProfessionnelle.Ville;
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie, demande, GetVilleSaisie(ville));
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi, demande, GetCodePostalSaisi(ville));
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 // This is the same mirroring again, applied to the caution's address.
-                if (demande.Caution.AdresseProfessionnelle.Ville != null)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.VilleSaisie, demande, demande.Caution.AdresseProfessionnelle.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.CodePostalSaisi, demande, demande.Caution.AdresseProfessionnelle.Ville.CodePostal);
-                }
-                else
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
-                }
+                IVille ville = demande.Caution.AdresseProfessionnelle.Ville;
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.VilleSaisie, demande, GetVilleSaisie(ville));
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.CodePostalSaisi, demande, GetCodePostalSaisi(ville));
             }
+        }
+
+        /// <summary>
+        /// Text for VilleSaisie. A null ville means no city is set and gives string.Empty.
+        /// </summary>
+        private static string GetVilleSaisie(IVille ville)
+        {
+            return ville == null ? string.Empty : GetTexteSaisi(ville.LibelleCommune);
+        }
+
+        /// <summary>
+        /// Text for CodePostalSaisi. A null ville means no city is set and gives string.Empty.
+        /// </summary>
+        private static string GetCodePostalSaisi(IVille ville)
+        {
+            return ville == null ? string.Empty : GetTexteSaisi(ville.CodePostal);
+        }
+
+        private static string GetTexteSaisi(string texte)
+        {
+            // Only the ends are trimmed, since a commune name may contain spaces. An absent text
+            // becomes string.Empty, the same value the VilleSaisie changer uses as its default.
+            return string.IsNullOrWhiteSpace(texte) ? string.Empty : texte.Trim();
         }
 
         protected override IVille GetDefaultValue(IDemande demande, IRoleTiers roleTiers)
